When several rows map to the same gid, or a row is listed twice, SetValueController reports that gid once per row. Enabling then produces repeated identical value changes, and clearing lists the same gid repeatedly. Each call should report a gid at most once, in the order the rows first reach it, so that one change of value is not handed on as several.

Both EnableDisableControl and EnableDisableClear walk rowTbl, turn each row index into a gid through gidList, and compare the value editDataMan holds for that gid with activeData. The decision is made per row, but the thing being changed or cleared is a gid. Nothing in either loop remembers which gids have already been dealt with, and nothing about an int array stops two of its positions from holding the same number. Queuing a change in the output list probably does not alter what GetValue returns, so the second row that reaches a gid passes the same test as the first.

Take gidList {10, 10, 11}, an active value of 1 and rowTbl {0, 1, 2}, with both gids holding 0. Today EnableDisableControl generates changes for 10, 10 and 11; with the new lines it generates them for 10 and 11. If both gids already hold 1, EnableDisableClear currently lists 10, 10, 11 and will list 10, 11. A rowTbl of {2, 2} shows the same fault without any shared gid: 11 comes out twice now and once afterwards.

The two methods need the same mapping from rows to gids, so I want it in one private helper that yields each gid the first time it turns up. The tempting alternative is to search the output list before adding to it. That works poorly here: dataTbl carries DataItems rather than gids, and either list may already contain entries the caller put there beforehand. Suppressing a gid because of an older entry would be a different rule, and for a queued change with another value it would be the wrong one. Keeping the memory local to a single call avoids that question. A Dictionary keyed by gid serves for the lookup, since System.Collections.Generic is already imported.

I am making the helper an iterator rather than having it return a finished list. That way a gid is still looked up and compared before the next row is read, so a bad index after some good rows still fails at the same point, with the earlier results already appended. The entries must still be boxed ints that index gidList, and that remark moves to where the indexing now happens. Order follows the first row that reaches each gid, so input without repeats gives the same sequence as before. Some cell classes pass a list holding just their own row, and those calls cannot be affected. GridEditViewDataManagerEx passes whole row lists, and I still have to check that it does not expect one cleared entry per row.

A test should pin down the shared-gid case and the repeated-row case for both methods, including the order of the results. It should also cover an output list that already contains an entry for the gid before the call, to confirm that only repeats within the call are dropped, and a list of distinct gids that comes through complete.

@@ -27,14 +27,10 @@
 
         public void EnableDisableControl(ArrayList rowTbl, ArrayList dataTbl , IEditDataManager editDataMan)
         {
-            IEnumerator indexEnu = rowTbl.GetEnumerator();
-            while (indexEnu.MoveNext())
+            foreach (int gid in EnumerateGids(rowTbl))
             {
-                // Each rowTbl entry must be a boxed int that indexes gidList. Example: with
-                // gidList {10, 11}, active value 1 and rowTbl {1}, a gid 11 holding 0 adds Gid 11,
-                // Val 1.
-                int index = (int)indexEnu.Current;
-                int gid = gidList[index];
+                // Example: with gidList {10, 10, 11}, active value 1 and rowTbl {0, 1}, a gid 10
+                // holding 0 adds a single DataItem with Gid 10, Val 1.
                 if(editDataMan.GetValue(gid) != activeData)
                 {
                     //activeと違う場合のみデータ変更内容を生成する。
@@ -47,15 +43,31 @@
         }
 
         /// <summary>
-        /// Appends plain int gids, not DataItems, to gidTbl.
+        /// Maps rows to their gids in rowTbl order. A gid reached by several rows is returned
+        /// only once, at the first of them.
+        /// </summary>
+        private IEnumerable<int> EnumerateGids(ArrayList rowTbl)
+        {
+            Dictionary<int, bool> doneTbl = new Dictionary<int, bool>();
+            foreach (int index in rowTbl)
+            {
+                // Each rowTbl entry must be a boxed int that indexes gidList.
+                int gid = gidList[index];
+                if (!doneTbl.ContainsKey(gid))
+                {
+                    doneTbl.Add(gid, true);
+                    yield return gid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends plain int gids, not DataItems, to gidTbl. Each call appends a gid at most once.
         /// </summary>
         public void EnableDisableClear(ArrayList rowTbl, ArrayList gidTbl, IEditDataManager editDataMan)
         {
-            IEnumerator indexEnu = rowTbl.GetEnumerator();
-            while (indexEnu.MoveNext())
+            foreach (int gid in EnumerateGids(rowTbl))
             {
-                int index = (int)indexEnu.Current;
-                int gid = gidList[index];
                 if (editDataMan.GetValue(gid) == activeData)
                 {
                     //activeと同じ場合にはGIDリストに追加
